The pet skill count labels are barely covered by the battle tests. Only the heal label's first tick is checked. Nothing checks that the magic hit's label ticks too, that a label keeps counting down second by second, or that it goes blank when the skill is ready again. A frozen or stuck label would go unnoticed.

Today the pet tests read the two count labels at a few moments. In the heal-and-strike case, the Up key sets `player_act.pet_1_count_text` to "10" and the Down key sets `player_act.pet_2_count_text` to "10". After `wait 1` only the first label is checked, and it is "9". Neither label is followed past that first second. So a display that starts at the right value and then freezes, skips, or never clears would still pass. The same goes for a display whose second label never moves at all.

The cheapest sharpening is in that existing case. Both skills were used before the `wait 1`, so the second label should also read "9" by then, and checking it there costs one line. The label's whole life needs its own case. That case begins with both skills ready, fires the heal, and reads the label at fixed points. I deliberately use the Up key. The other test shows that the heal fires even at full HP, while the magic hit needs a live command, which would make the timing depend on the command marker.

Timing is the main edge case, so I read the labels at half-second offsets rather than on whole seconds. After `wait 1.5`, whether the label drops once per whole second from 10 or shows the remaining time rounded up, it reads "9". After another `wait 4` (5.5 s in), both readings give "5". After another `wait 5` (10.5 s in), the count is over and the label should be "" again. That matches the first test, which sees "" once the starting count has run out.

Both labels are taken to be "" 12 s after battle start. This rests on what the existing tests already show. The heal case sees the heal label blank by about then. The other pet case sees the magic hit label still "" after a refused Down key at around the same time. The hero stays idle the whole time, as in that case, so the hero should not die and pause the count.

@@ -74,6 +74,23 @@
         Assert.Equal("10", show("player_act.pet_2_count_text"));
         game.run("wait 1");
         Assert.Equal("9", show("player_act.pet_1_count_text"));
+        Assert.Equal("9", show("player_act.pet_2_count_text"));
+    }
+
+    // A used skill's count label ticks down once a second and is blank again once the skill is ready.
+    [Fact]
+    public void pet_count_labels_tick_down_and_clear_when_ready()
+    {
+        boot(("PET_1_LEVEL", 1), ("PET_2_LEVEL", 1));
+        game.run("tap player_act battle_start", "wait 12");
+        Assert.Equal("", show("player_act.pet_1_count_text"));
+        Assert.Equal("", show("player_act.pet_2_count_text"));
+        game.run("key UpArrow", "wait 1.5");
+        Assert.Equal("9", show("player_act.pet_1_count_text"));
+        game.run("wait 4");
+        Assert.Equal("5", show("player_act.pet_1_count_text"));
+        game.run("wait 5");
+        Assert.Equal("", show("player_act.pet_1_count_text"));
     }
 
     // At 0 HP the continue popup; the revival video revives with full HP; then home.
